The action editor accepts whatever is in its boxes when OK is pressed. A value that is not a number, or a value box the user has cleared, is quietly saved as 0. Ticking Action or Go To without choosing an operator or page saves an empty setting, and the dialog still closes as if it worked. Choosing "Command" and leaving the command box blank saves an empty command. Pressing OK with any of these should keep the dialog open, say what is wrong and put the cursor on the field that needs fixing. Nothing should be written back to the variable until the input is usable.

The OK handler calls SaveAttributes and then sets DialogResult to OK every time. SaveAttributes does no checking of its own. The value is converted with Convert.ToDouble under myVar.FM.Format inside an empty catch, and newVal starts at 0. So an empty box, "abc" or "2.5.1" all leave newVal at 0, and that 0 overwrites ActionVal. The comment above the try says so openly: "Empty or unparsable value text is stored as 0." That fits a hidden value box, which the selection handler clears to "". It does not fit a visible box the user has typed into.

Take an example. The user picks "+" and the box shows the stored value, say 2.5. They change it to "2.5x" and press OK. Today Convert.ToDouble throws, the catch swallows it, ActionVal becomes 0, ActionOp becomes "+", and the dialog closes with OK. The button now adds nothing, and nobody was told. After the fix, OK shows a message asking for a number, moves the focus to txtValue and returns before SaveAttributes runs. myVar keeps its old value and the dialog stays open.

The check boxes have the same gap. chkAction_CheckStateChanged only enables cmbAction when it is ticked. It selects nothing, so after load with no stored operator the combo sits at SelectedIndex -1 and its Text is empty. If the user ticks Action and presses OK, SaveAttributes stores cmbAction.Text, which is "", as ActionOp. The tick was meaningless, and the screen suggested an action was set up. Go To works the same way. The page combo is probably a drop-down list, so with nothing picked cmbPage.Text is "" and PageName is stored empty even though Go To was ticked.

A third case is "Command" with a blank command box. The selection handler fills txtComand from myVar.ActionCmd, which may well be empty for a new variable. Saving "Command" with an empty command gives a button that does nothing, so I treat it as an error too.

I want one place that decides whether the dialog's state can be stored, and I want it to run before anything touches myVar. I'll add a validation method that returns false at the first problem it finds. It checks four things: Action ticked but no real operator (SelectedIndex 0 or -1); "Command" chosen with a blank command; a value operator with text that does not parse; Go To ticked but no real page. For each failure it shows a message and moves the focus to the control concerned, through a small helper so every failure behaves the same way. miOK_Click calls it and returns early on failure. The dialog then stays open, DialogResult is not set, and SaveAttributes does not run.

Another option is to validate as the user leaves txtValue, but that would need Validating handling. On a small screen with a menu-driven OK, it would also nag the user while they are still moving between fields. Checking once on OK fits how the dialog already works: everything is copied back only on OK, and Cancel must still close with no checks at all. I leave miCancel_Click as it is.

Which operators take a value is already encoded in cmbAction_SelectedIndexChanged. Index 0 shows nothing, "Command" shows the command box, and everything else shows the value box and the save flag. I'll state that once in a helper that is true when SelectedIndex is above 0 and Text is not "Command". Both validation and saving will use it. I don't want to test txtValue.Visible instead, because a control's Visible getter also depends on its parents and is a weak stand-in for the selection itself.

Parsing moves into a helper that returns a bool and always sets its out value, 0 on failure. It treats text that is empty after trimming as a failure. It catches FormatException and OverflowException specifically, so a stray "1e999" is reported rather than stored. It keeps Convert.ToDouble with myVar.FM.Format, so the accepted format is exactly the one the selection handler uses to display ActionVal. A value shown by the dialog therefore always parses back. I avoid double.TryParse because the file already relies on Convert.ToDouble with this provider, and the overloads available on the target framework probably differ.

SaveAttributes then uses the same helper, and only when the operator takes a value. When the operator is empty or "Command", newVal stays 0 as before, so ActionVal is still stored as 0 in those cases. The "each field is saved whether or not it is in use" comment below stays true. The comment about empty or unparsable text becomes false in its old form, so I'll reword it: validation has already accepted the text whenever it is used, and a hidden value box is stored as 0.

Edge cases. When Action is unticked, chkAction_CheckStateChanged has already reset the combo to index 0, or it was never set and is -1. The action checks are all inside the chkAction.Checked branch, so an unticked Action never blocks OK, whatever is in the hidden boxes. The same holds for Go To, whose uncheck path resets cmbPage to 0. A stored page name that no longer exists leaves Go To unticked at load, so it does not trip the check unless the user ticks the box and picks nothing. Whitespace around a number is already accepted by the float parsing style, and the trim only matters for the empty test. A command made only of blanks counts as empty.

The message box uses the five-argument MessageBox.Show overload with OK, an exclamation icon and the first button as default. That overload is available on the compact framework as well as the desktop. I pass lbName.Text, the variable's name, as the caption, because the form's own Text is a leftover "FormAttPage". Focus() on the offending control puts the user straight where they need to type or choose.

For callers, the only visible difference is that ShowDialog no longer returns OK for rejected input, since the form stays open until the input is fixed or Cancel is pressed. Any caller that acts on DialogResult.OK therefore now only ever sees a variable holding a chosen operator, a usable number or command, and a chosen page when Go To is ticked. Valid input is saved exactly as before. The header comment, which says values are written back only on OK, gets a clause saying that OK first checks the ticked sections.

A test should pin down these cases. "+" with "2.5x" keeps the dialog open and leaves ActionVal unchanged. "+" with "2.5" saves 2.5, the same as today. Action ticked with nothing chosen is rejected. "Command" with an empty box is rejected, while "Command" with text saves that text and ActionVal 0. Go To ticked with no page is rejected. Everything unticked saves empty operator, command and page with value 0, the same as today.

@@ -2,7 +2,8 @@
  * Edits a ucVarAction in a dialog: the button text, an optional operator from a fixed list with
  * either a command text or a numeric value plus save flag, and an optional page to go to. Each
  * check box enables its combo, and the operator combo's selection decides which inputs are shown.
- * Values are copied from the variable on load and written back only on OK.
+ * Values are copied from the variable on load and written back only on OK, which first checks
+ * that each ticked section has a choice and that a shown command or value is usable.
  */
 using System;
 using System.Drawing;
@@ -87,13 +88,101 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected operator takes a numeric value, that is "=", "+", "-" or
+		/// "Pulse"; matches the layouts chosen in cmbAction_SelectedIndexChanged.
+		/// </summary>
+		private bool ActionUsesValue()
+		{
+			return cmbAction.SelectedIndex > 0 && cmbAction.Text != "Command";
+		}
+
+		/// <summary>
+		/// Reads the value box with FM.Format, the same format used to show ActionVal. Returns
+		/// false, with newVal set to 0, for empty, unparsable or out of range text.
+		/// </summary>
+		private bool TryReadValue( out double newVal )
+		{
+			newVal = 0;
+
+			if( txtValue.Text.Trim() == "" )
+				return false;
+
+			try
+			{
+				newVal = Convert.ToDouble( txtValue.Text, myVar.FM.Format );
+			}
+			catch( FormatException )
+			{
+				newVal = 0;
+				return false;
+			}
+			catch( OverflowException )
+			{
+				newVal = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong and moves the focus to the control to fix.
+		/// </summary>
+		private void ShowInvalid( string message, Control target )
+		{
+			MessageBox.Show( message, lbName.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+			target.Focus();
+		}
+
+		/// <summary>
+		/// Checks the inputs before they are written back. Returns false at the first problem,
+		/// after showing it; unticked sections are never checked.
+		/// </summary>
+		private bool ValidateAttributes()
+		{
+			if( chkAction.Checked )
+			{
+				// Index 0 is the empty item and -1 means nothing was ever chosen.
+				if( cmbAction.SelectedIndex <= 0 )
+				{
+					ShowInvalid( "Choose an action or clear the Action box.", cmbAction );
+					return false;
+				}
+
+				if( cmbAction.Text == "Command" && txtComand.Text.Trim() == "" )
+				{
+					ShowInvalid( "Enter the command to run.", txtComand );
+					return false;
+				}
+
+				double newVal;
+				if( ActionUsesValue() && !TryReadValue( out newVal ) )
+				{
+					ShowInvalid( "Enter a number for the value.", txtValue );
+					return false;
+				}
+			}
+
+			if( chkGoTo.Checked && cmbPage.SelectedIndex <= 0 )
+			{
+				ShowInvalid( "Choose a page or clear the Go To box.", cmbPage );
+				return false;
+			}
+
+			return true;
+		}
+
 		private void SaveAttributes()
 		{
             myVar.ButtonText = txtButton.Text;
 
             double newVal = 0;
-			// Empty or unparsable value text is stored as 0.
-			try{ newVal = Convert.ToDouble( txtValue.Text, myVar.FM.Format ); }catch{}
+			// ValidateAttributes has already accepted the value text whenever the operator uses
+			// it; with no operator or "Command" the hidden value box is empty and is stored as 0.
+			if( ActionUsesValue() )
+				TryReadValue( out newVal );
             
 			// Each field is saved whether or not it is in use; hidden inputs were cleared by
 			// cmbAction_SelectedIndexChanged, so an unused command saves as empty text.
@@ -110,6 +199,10 @@
 
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
+			// Invalid input keeps the dialog open with nothing written back to myVar.
+			if( !ValidateAttributes() )
+				return;
+
 			SaveAttributes();
 			this.DialogResult = DialogResult.OK;
 		}
